Singer rows are numbered from 1 on every page, in both the ordinary singer list and the hot singer list. On page 2 the number column therefore starts again at 1, 2, 3, so two different singers in the same paged list carry the same number and the number says nothing about a singer's place in the list. A screen that pages through singers should be able to have the numbering carry on from the previous page, in either list. Callers that do not ask for this must keep compiling and keep the numbering they get now.

The row number comes from a local counter in `GetList`. It is set to 0 just before the loop over `jresult.result.matches` and goes up by one for each record, so the first row of any reply is number 1. The comment above it says as much: rows on page 2 are numbered 1, 2, 3 again. `GetList` sees only the JSON text and hands back a count, so it has no idea which page it is shaping. Both `Karaok_GetSinger` and `Karaok_GetHotSinger` do take a `pageIndex` and a `pageSize`, but neither passes anything about position along to it.

The obvious idea is to work the offset out here, as `pageIndex` times `pageSize` or the same with one subtracted from the index. I don't want to do that, because nothing in these lines settles whether the first page is 0 or 1. The parameter is documented only as the current page number. A wrong guess would shift every number by a whole page, and with a zero-based index the subtracting form would even give negative numbers on the first page. The caller chose the page index and so knows what it means, which makes it the right place to work out the starting number.

So I let the caller state the number of the first row. Both list methods get a trailing optional `firstNo` that defaults to 1, and they hand it to `GetList`, which starts its counter at `firstNo - 1`. The loop keeps its existing increment. I prefer this to a true/false switch for continuous numbering, since a switch would still need the page arithmetic done here and would bring the same guess back.

Take a page size of 20 and a full second page. Today the rows come out as 1 to 20, exactly like the first page. With `firstNo` given as 21 they come out as 21 to 40. If the third page holds only five records, today they are 1 to 5, and with 41 passed in they become 41 to 45. When `firstNo` is left out, the counter starts at 1 - 1, which is 0, the value it has now, so the numbering is unchanged.

The parameter goes after `out int pageCount`, which C# allows for an optional parameter, so an ordinary call with the present arguments still compiles as written. The default is filled in at compile time, so assemblies that call these two methods have to be rebuilt together with this one. A place that turns either method into a delegate would need a small adjustment; that is unlikely, but still has to be checked. The calls I know of from other parts of the program use `GetSingerInfoById`, whose signature I leave alone.

Inside `GetList` I make the starting number a required argument, placed before the `out` one. The method is private, and making the value mandatory means neither list method can forget to forward it and quietly fall back to numbering from 1. The count is still taken from `jresult.result.total` and does not depend on the starting number, so `pageCount` means what it does now. An empty `matches` gives no rows, whatever number is passed.

I don't check or clamp `firstNo`. It only labels rows and is not used to choose which records are requested, so an odd value gives odd labels and nothing worse. Correcting it silently would hide a mistake in the caller's page arithmetic. The comment about restarting at 1 stops being true in general, so it has to describe the default and the continued case instead.

A test should feed a successful reply with three matches through each list method. Without the extra argument the numbers should be 1, 2, 3, and with 21 they should be 21, 22, 23, with the same `pageCount` both times. Covering both methods matters, because each forwards the value on its own. Since the reply comes through `HttpUtils.Ins`, such a test probably needs a stand-in endpoint.

@@ -46,7 +46,11 @@
         /// <param name="pageSize">页大小</param>
         /// <param name="keyword">查询关键字</param>
         /// <param name="typename">歌星类型</param>
-        public ObservableCollection<ShowSinger> Karaok_GetSinger(int pageIndex, int pageSize, string keyword, string typename, int depot, out int pageCount)
+        /// <param name="firstNo">
+        /// No given to the first row of this page. Leave it at 1 to number each page on its own, or
+        /// pass the number after the previous page's last row to continue the numbering.
+        /// </param>
+        public ObservableCollection<ShowSinger> Karaok_GetSinger(int pageIndex, int pageSize, string keyword, string typename, int depot, out int pageCount, int firstNo = 1)
         {
             // Set first so the out value is 0 whenever the reply is empty or GetList rejects it.
             pageCount = 0;
@@ -68,16 +72,17 @@
             {
                 // pageCount receives the reply's total field as GetList reads it, not a computed
                 // number of pages.
-                showlist = this.GetList(rq, out pageCount);
+                showlist = this.GetList(rq, firstNo, out pageCount);
             }
             return showlist;
         }
 
         /// <summary>
         /// Accepts the reply only when code is 1 and both result and result.matches are present;
-        /// otherwise it returns an empty list with count 0.
+        /// otherwise it returns an empty list with count 0. Rows are numbered upwards from firstNo,
+        /// which affects only the No column and neither the records nor the count.
         /// </summary>
-        private  ObservableCollection<ShowSinger> GetList(string json, out int count)
+        private  ObservableCollection<ShowSinger> GetList(string json, int firstNo, out int count)
         {
             count = 0;
             ObservableCollection<ShowSinger> showlist = new ObservableCollection<ShowSinger>();
@@ -85,9 +90,10 @@
             if (jresult.code == 1 && jresult.result != null&&jresult.result.matches!=null)
             {
                 count = jresult.result.total;
-                // No restarts at 1 on every call, so rows on page 2 are again numbered 1, 2, 3
-                // rather than continuing from the previous page.
-                int index = 0;
+                // The reply does not say which page it is, so the caller supplies the first No.
+                // With the default of 1 every page is numbered 1, 2, 3; with 21 the rows are
+                // numbered 21, 22, 23. The loop increments before use, hence the minus one.
+                int index = firstNo - 1;
                 foreach (var item in jresult.result.matches)
                 {
                     index++;
@@ -115,7 +121,11 @@
         /// </summary>
         /// <param name="pageIndex">当前页码</param>
         /// <param name="pageSize">页大小</param>
-        public ObservableCollection<ShowSinger> Karaok_GetHotSinger(int pageIndex, int pageSize,int depot,out int pageCount)
+        /// <param name="firstNo">
+        /// No given to the first row of this page. Leave it at 1 to number each page on its own, or
+        /// pass the number after the previous page's last row to continue the numbering.
+        /// </param>
+        public ObservableCollection<ShowSinger> Karaok_GetHotSinger(int pageIndex, int pageSize,int depot,out int pageCount, int firstNo = 1)
         {
             pageCount = 0;
             List<Parameter> nvc = new List<Parameter> { };
@@ -130,7 +140,7 @@
             string rq =HttpUtils.Ins.GET(EndPoint.SingerAddress, mStr);
             if (!ValidHelper.IsNull(rq))
             {
-                showlist = this.GetList(rq, out pageCount);
+                showlist = this.GetList(rq, firstNo, out pageCount);
             }
             return showlist;
         }
